Every successful role reconcile allocates a fresh result object, although all "created" results are identical, and so are all "password updated" ones. Reporting these two fixed outcomes should cost no allocation per call, with the values callers read unchanged, so that repeated reconciles create less garbage.

Created() and PasswordUpdated() each run an object initializer on every call, yet neither takes an argument. The only thing they set is Action, to a constant, so Error stays null and IsSuccess is always true. Each call therefore puts an object on the heap that carries no information beyond which factory was called. The reconcile in the Postgres service returns through these factories, so the success path pays for this each time. The object is small and the database work around it probably costs far more, so I expect a modest gain: less garbage, not a visibly faster reconcile.

Since the outcomes are fixed, I can build each one once per process and have the factory return that instance. Sharing is safe here because the record is sealed and Action and Error are init-only, so a caller cannot alter what another caller holds; a with expression produces a copy. Turning the record into a struct would also avoid the allocation, but it would change null and default behaviour for anyone holding the type. Skipped takes a reason that varies by call, so it has nothing fixed to share and keeps building its own result. I keep both factories as methods, so existing calls compile as they are.

Take two successive calls to Created(). Today they give two objects, each with Action equal to Created, Error null and IsSuccess true; they compare equal with ==, but ReferenceEquals is false. Afterwards the values and the == result are the same, and ReferenceEquals is true. PasswordUpdated() behaves the same way with its own instance. Identity is the only difference a caller could observe, and code relying on distinct instances of a value-equal record is unlikely.

A test should pin down that repeated calls to each factory return the same instance, that the two factories return different ones with the right Action, a null Error and a true IsSuccess, and that a with copy setting Error leaves the next Created() result with a null Error.

@@ -19,6 +19,17 @@
 
 public sealed record MelnevexRoleReconcileResult()
 {
+    // These outcomes carry no per-call data and the record is immutable, so one instance of each is shared.
+    private static readonly MelnevexRoleReconcileResult CreatedResult = new()
+    {
+        Action = MelnevexRoleReconcileAction.Created
+    };
+
+    private static readonly MelnevexRoleReconcileResult PasswordUpdatedResult = new()
+    {
+        Action = MelnevexRoleReconcileAction.PasswordUpdated
+    };
+
     public MelnevexRoleReconcileAction Action { get; init; }
     public string? Error { get; init; }
     /// <summary>
@@ -27,15 +38,9 @@
     /// </summary>
     public bool IsSuccess => Action is MelnevexRoleReconcileAction.Created or MelnevexRoleReconcileAction.PasswordUpdated;
 
-    public static MelnevexRoleReconcileResult Created() => new()
-    {
-        Action = MelnevexRoleReconcileAction.Created
-    };
+    public static MelnevexRoleReconcileResult Created() => CreatedResult;
 
-    public static MelnevexRoleReconcileResult PasswordUpdated() => new()
-    {
-        Action = MelnevexRoleReconcileAction.PasswordUpdated
-    };
+    public static MelnevexRoleReconcileResult PasswordUpdated() => PasswordUpdatedResult;
 
     public static MelnevexRoleReconcileResult Skipped(string reason) => new()
     {
